When setting a document's printer goes wrong, the task says too little. An empty printer name returns false with no explanation, an exception passes through without saying which document or printer was involved, and a document that does not open at all still counts as a normal run. An operator can't tell a bad path from a bad printer. After a failed run, the task should offer a readable reason through a `FailureReason` property, and a document that does not open should fail the task. Exceptions thrown today must keep reaching the caller unchanged.

`OnRun` can go wrong in three ways today, and none of them is explained. An empty `_printerName` returns false and nothing else. A null result from `Documents.Open` skips the printer block, and the method goes on to `base.OnRun()` as if the work had been done. Anything thrown inside the try meets a bare catch that only rethrows, so the place that knows both the document and the printer adds neither.

The null case is the worst, because it is wrong and not merely quiet. This task exists to put a printer on a document. If there is no document, no printer has been set, yet the result is whatever the base run gives, which is probably success. The closing comment even says that the base task runs when no document opened. I want that case to return false, and the comment has to change with it. The case where the printer already matches is different: the wanted state holds, so it should still go on to the base run.

For the explanation, I considered wrapping the exception in a new one with a better message. That would change the type that reaches the caller, and any code that catches the print library's own exceptions would stop matching. It would also do nothing for the two paths that return false. A readable property on the task serves all three paths. The catch can fill it in and then use a plain `throw`, so the same exception object continues upward. The setter stays private, since only the run itself should decide the reason.

The catch also needs to know how far the run got. If the document variable is declared before the try and starts as null, a null in the catch means that the open step threw, and a non-null value means that something after it did. That second group covers more than the printer assignment: reading `IsModified` or calling `SystemSupport.CanSave` could throw as well, after the printer has been changed in memory. So the message should say that switching the document to the printer failed, and not claim that the printer name itself was rejected. The exception's own message goes at the end for the detail.

Take a printer name of "" and the document "labels.btw". Today the result is false and nothing more. With the change it is still false and the document is still not opened, but `FailureReason` reads "No printer was given for document 'labels.btw'." Now take the printer "Front Desk" and the same document, with `Open` returning null. Today the condition is false and the method returns `base.OnRun()`. Afterwards it returns false, the base run is skipped, and the reason reads "Document 'labels.btw' could not be opened to set printer 'Front Desk'."

The reason has to belong to a single run. If the same task object is run twice and only the first run fails, a leftover text would be misleading, so I clear it to null before any check. Null then means that this code found no failure. It does not promise that the base run succeeded, because a false from `base.OnRun()` leaves the property null. The property's summary should therefore speak only of setting the printer. The run probably happens on a print engine's thread, so callers should read the property once the task has finished.

The condition on the printer name gets simpler. Once null has returned early, the check for a document in front of the comparison is redundant, and only the comparison with `_printerName` remains. Setting the printer and clearing `IsModified` when the file cannot be saved keep their present behaviour. The one new import is `System`, for the `Exception` type in the catch.

Tests should pin down the empty name and the null document, both giving false with the texts above. They should also check that an exception from `Open` arrives as the same instance with the opening message recorded, and that one thrown after opening records the switching message. Two more cases matter: a matching printer still reaches the base run with a null reason, and a good run after a failed one clears the old text.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Seagull.BarTender.PrintServer;
 using Seagull.BarTender.Print;
@@ -30,23 +31,44 @@
         }
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// Why the last run could not set the printer, or null when no such failure occurred.
+        /// Read it after the task has finished.
+        /// </summary>
+        public string FailureReason { get; private set; }
+        #endregion
+
         #region Overridden members
         protected override bool OnRun()
         {
+            // A reason left by an earlier run must not describe this one.
+            FailureReason = null;
+
             // An empty printer name fails the task without opening the document.
             if (string.IsNullOrEmpty(_printerName))
             {
+                FailureReason = string.Format("No printer was given for document '{0}'.", _documentFileName);
                 return false;
             }
             // The printer is changed only when it differs. If the file can't be saved, IsModified
             // is cleared so the changed document isn't treated as modified.
+            Seagull.BarTender.Print.LabelFormatDocument labelDocument = null;
             try
             {
                 // Open the document.
-                Seagull.BarTender.Print.LabelFormatDocument labelDocument = this.Engine.Documents.Open(_documentFileName);
+                labelDocument = this.Engine.Documents.Open(_documentFileName);
 
-                // If we have a document and its printer differs from the one we want to set...
-                if (labelDocument != null && labelDocument.PrintSetup.PrinterName != _printerName)
+                // Without a document there is nothing to set the printer on, so the task fails.
+                if (labelDocument == null)
+                {
+                    FailureReason = string.Format("Document '{0}' could not be opened to set printer '{1}'.",
+                        _documentFileName, _printerName);
+                    return false;
+                }
+
+                // If the document's printer differs from the one we want to set...
+                if (labelDocument.PrintSetup.PrinterName != _printerName)
                 {
                     // Set the new printer
                     labelDocument.PrintSetup.PrinterName = _printerName;
@@ -59,12 +81,16 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Record which step failed, then let the same exception reach the caller.
+                string format = labelDocument == null
+                    ? "Document '{0}' could not be opened to set printer '{1}': {2}"
+                    : "Document '{0}' was opened, but switching it to printer '{1}' failed: {2}";
+                FailureReason = string.Format(format, _documentFileName, _printerName, ex.Message);
                 throw;
             }
-            // The base task runs afterwards, even when no document opened or the printer already
-            // matched.
+            // The base task runs afterwards, even when the printer already matched.
             return base.OnRun();
         }
         #endregion
